Which settings are saved to and loaded from the config file is written out three times in the VLCP configuration. Saving has its own list of calls, then a nine-case switch, and loading has nine nearly identical if/else blocks. The three must stay in step by hand. If one is missed when a setting is added or S9's status changes, that setting quietly stops saving or loading. I want one place that says which settings persist and which config entry holds each one. Save and load behaviour must stay exactly as it is today, including the "???" fallback, S9 being left out, and the load order.

Persistence here works in three steps that each name the settings on their own. SaveAllValueToConfigFile calls SaveValueToConfigFile once for each of S1 to S8 and S10, then calls Properties.Settings.Default.Save(). SaveValueToConfigFile is a switch with one case per stored setting. Each case writes Settings[id].Value.ToString() into the matching Vlcp_Sx property. SetSavedValues repeats the same nine names a third time as if/else pairs. Each pair checks whether the saved text is "???" and then calls either SetDefault or FromRawString.

The logic is the same in every branch. Only the setting id and the Vlcp_Sx property change. That repetition is the weakness. Leaving S9 out is a real rule, and the header comment and the SaveAll comment both state it, but in the code it only shows up as an absence in three separate places. Suppose someone adds S11, or decides S9 should persist after all. They have to change the call list, the switch and the load chain together. If they miss one, nothing fails: the setting either never reaches the file or never comes back from it. A copy-paste slip is just as quiet, for example a block that tests Vlcp_S4 but loads into Settings["S3"]. With nine near-identical blocks that is easy to miss in review.

My plan is to describe persistence once, as a table. Each row holds a setting id, a way to read the saved text for that setting, and a way to write new text into it. I'll use a small private nested class, PersistedEntry, with an Id, a Read function returning string and a Write action taking string. The configuration keeps a private List of these rows. The constructor fills the list right after the Settings dictionary and before it calls SetSavedValues. The order matters: SetSavedValues will walk the table, so the table has to exist first.

Read and Write are lambdas that name each Vlcp_Sx property directly, for example () => ObvaVo.Properties.Settings.Default.Vlcp_S1 and v => ObvaVo.Properties.Settings.Default.Vlcp_S1 = v. I could instead look the value up by a built string key such as "Vlcp_" + id through the settings object's indexer. That would shrink the table to a list of ids, but it gives up the compile-time check the current code has. A renamed property would then fail only at run time, and only when that setting is touched. With the lambdas, every property reference stays as checked as it is today. The lambdas also read ObvaVo.Properties.Settings.Default each time they run, just as the current lines do, so nothing is captured early.

Another option is to give VlcpSetting itself the read and write delegates, since its constructor already takes converters. I'm not doing that. VlcpSetting is public and the view model works with it directly. Persistence to the application settings is the configuration's job, and S9 would then need dummy delegates just to mark that it is not stored. Keeping the table private inside VlcpConfiguration leaves VlcpSetting's constructor and members exactly as the view model uses them now.

SaveAllValueToConfigFile becomes a loop over the table that calls SaveValueToConfigFile for each row's Id, followed by the same Properties.Settings.Default.Save() call as before. Its comment stays true: S9 is skipped because it has no row, and only the final Save touches the disk. The loop runs in table order, and I'll list the rows as S1 to S8 then S10, which is the order of the current calls.

SaveValueToConfigFile becomes a lookup. It takes the first row whose Id equals settingName, returns if there is none, and otherwise passes Settings[settingName].Value.ToString() to that row's Write. The doc comment says unknown names, including S9, are ignored, and that stays accurate: an empty lookup returns silently, just as the switch had no default case. A null Value still throws a NullReferenceException at the ToString call, as it does now, so the documented requirement that Value be non-null still holds. The search is linear over nine rows, which costs nothing for a call made once per setting on save.

SetSavedValues becomes a loop over the same table. For each row it reads the saved text once. If the text equals "???" it calls SetDefault on Settings[row.Id], otherwise it calls FromRawString with that text. The current code reads each property twice, once for the comparison and once for the load. Reading it once gives the same result because nothing changes the setting between the two reads. A null saved string still reaches FromRawString as null. byte.TryParse fails on null, so Value becomes null, the same as today. The load order is still S1 to S8 then S10, since the table is walked in list order.

Two examples show the behaviour is unchanged. Say Vlcp_S1 holds "20" and Vlcp_S7 holds "???". Today the S1 block finds "20" is not "???", FromRawString parses it as byte 20, and the setting displays "2000" through IntToString100. The S7 block sees "???" and calls SetDefault, giving int 24, which IntToString5 shows as "120". With the table, the S1 row reads "20" and takes the same FromRawString path to byte 20. The S7 row reads "???" and takes the same SetDefault path to int 24. Saving then writes "20" back to Vlcp_S1 and "24" to Vlcp_S7 through each row's Write, exactly what the two switch cases produce now.

S9 shows the exclusion still holds. SaveValueToConfigFile("S9") currently falls through the switch and writes nothing. Under the table there is no S9 row, so the lookup returns null and the method returns before writing anything. SetSavedValues never touches S9 in either version, so it keeps the default 255 from the constructor. SetAllDefaultValues does not use the table and still resets all ten settings, S9 included.

There are a few edge cases in the table itself. If an id appeared twice, only the first row would ever be written by SaveValueToConfigFile, while SetSavedValues would load that setting twice. The table has to list each id once. If a row's id had no matching entry in Settings, the indexer would throw KeyNotFoundException during construction. The current switch cannot hit that because its keys are literals that match the dictionary. I'll keep the ids identical to the dictionary keys. A comment on the table will say that S9's absence is deliberate, so the exclusion sits next to the list it affects.

Nothing outside the class changes. Settings keeps its type and setter. The public method names and signatures stay the same. The device still just constructs a VlcpConfiguration, and the view model keeps calling FromString, ToString, IsValid and DefaultToString on individual settings. The stored format is untouched: the same Vlcp_Sx properties receive the same Value.ToString() text. No new import is needed, because System.Linq and System.Collections.Generic are already in use and Func and Action come from System.

A test should pin the round trip for every persisted id. Set each setting to a known value, call SaveValueToConfigFile for it, and check that the matching Vlcp_Sx property holds Value.ToString(). Then run SetSavedValues and check that the setting is back, for example byte 20 for S1 and the string "@" for S2. It should check that "???" in any Vlcp_Sx entry restores that setting's default, and that SaveValueToConfigFile("S9") and an unknown name like "S42" leave every Vlcp_Sx property unchanged. One more useful check: every id in the table exists in Settings, and S9 does not appear in it.

@@ -107,6 +107,30 @@
         public Dictionary<string, VlcpSetting> Settings { get; private set; }
 
         /// <summary>
+        /// Ties a setting to the config file entry that stores it. Read returns the saved text and
+        /// Write replaces it in memory only; neither touches the disk.
+        /// </summary>
+        private class PersistedEntry
+        {
+            public string Id { get; private set; }
+            public Func<string> Read { get; private set; }
+            public Action<string> Write { get; private set; }
+
+            public PersistedEntry(string id, Func<string> read, Action<string> write)
+            {
+                Id = id;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The settings kept in the config file, in the order they are saved and loaded. Each id
+        /// must appear once and must be a key of Settings.
+        /// </summary>
+        private List<PersistedEntry> Persisted { get; set; }
+
+        /// <summary>
         /// Accepts an int, a byte or numeric text and multiplies by 100, so byte 20 displays as
         /// "2000"; anything else gives "???".
         /// </summary>
@@ -246,6 +270,21 @@
                    ,{"S10", new VlcpSetting("S10", true, (object)0, val => val.ToString(), val => val) }
             };
 
+            // Config file entry of each persisted setting; S9 is deliberately absent, so it is
+            // neither saved nor loaded
+            Persisted = new List<PersistedEntry>()
+            {
+                   new PersistedEntry("S1", () => ObvaVo.Properties.Settings.Default.Vlcp_S1, v => ObvaVo.Properties.Settings.Default.Vlcp_S1 = v)
+                   ,new PersistedEntry("S2", () => ObvaVo.Properties.Settings.Default.Vlcp_S2, v => ObvaVo.Properties.Settings.Default.Vlcp_S2 = v)
+                   ,new PersistedEntry("S3", () => ObvaVo.Properties.Settings.Default.Vlcp_S3, v => ObvaVo.Properties.Settings.Default.Vlcp_S3 = v)
+                   ,new PersistedEntry("S4", () => ObvaVo.Properties.Settings.Default.Vlcp_S4, v => ObvaVo.Properties.Settings.Default.Vlcp_S4 = v)
+                   ,new PersistedEntry("S5", () => ObvaVo.Properties.Settings.Default.Vlcp_S5, v => ObvaVo.Properties.Settings.Default.Vlcp_S5 = v)
+                   ,new PersistedEntry("S6", () => ObvaVo.Properties.Settings.Default.Vlcp_S6, v => ObvaVo.Properties.Settings.Default.Vlcp_S6 = v)
+                   ,new PersistedEntry("S7", () => ObvaVo.Properties.Settings.Default.Vlcp_S7, v => ObvaVo.Properties.Settings.Default.Vlcp_S7 = v)
+                   ,new PersistedEntry("S8", () => ObvaVo.Properties.Settings.Default.Vlcp_S8, v => ObvaVo.Properties.Settings.Default.Vlcp_S8 = v)
+                   ,new PersistedEntry("S10", () => ObvaVo.Properties.Settings.Default.Vlcp_S10, v => ObvaVo.Properties.Settings.Default.Vlcp_S10 = v)
+            };
+
             // Sync these values from our config file
             SetSavedValues();
         }
@@ -265,15 +304,8 @@
         /// </summary>
         public void SaveAllValueToConfigFile()
         {
-            SaveValueToConfigFile("S1");
-            SaveValueToConfigFile("S2");
-            SaveValueToConfigFile("S3");
-            SaveValueToConfigFile("S4");
-            SaveValueToConfigFile("S5");
-            SaveValueToConfigFile("S6");
-            SaveValueToConfigFile("S7");
-            SaveValueToConfigFile("S8");
-            SaveValueToConfigFile("S10");
+            foreach (var p in Persisted)
+                SaveValueToConfigFile(p.Id);
             Properties.Settings.Default.Save();
         }
 
@@ -283,44 +315,11 @@
         /// </summary>
         public void SaveValueToConfigFile(string settingName)
         {
-            switch (settingName)
-            {
-                case "S1":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S1 = Settings["S1"].Value.ToString();
-                    break;
-
-                case "S2":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S2 = Settings["S2"].Value.ToString();
-                    break;
-
-                case "S3":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S3 = Settings["S3"].Value.ToString();
-                    break;
-
-                case "S4":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S4 = Settings["S4"].Value.ToString();
-                    break;
-
-                case "S5":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S5 = Settings["S5"].Value.ToString();
-                    break;
-
-                case "S6":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S6 = Settings["S6"].Value.ToString();
-                    break;
-
-                case "S7":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S7 = Settings["S7"].Value.ToString();
-                    break;
-
-                case "S8":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S8 = Settings["S8"].Value.ToString();
-                    break;
-
-                case "S10":
-                    ObvaVo.Properties.Settings.Default.Vlcp_S10 = Settings["S10"].Value.ToString();
-                    break;
-            }
+            PersistedEntry entry = Persisted.FirstOrDefault(p => p.Id == settingName);
+            if (entry == null)
+                return;
+
+            entry.Write(Settings[settingName].Value.ToString());
         }
 
         /// <summary>
@@ -329,56 +328,15 @@
         /// </summary>
         public void SetSavedValues()
         {
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S1 == "???")
-                Settings["S1"].SetDefault();
-            else
-                Settings["S1"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S1);      
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S2 == "???")
-                Settings["S2"].SetDefault();
-            else
-                Settings["S2"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S2);
-          
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S3 == "???")
-                Settings["S3"].SetDefault();
-            else
-                Settings["S3"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S3);
-         
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S4 == "???")
-                Settings["S4"].SetDefault();
-            else
-                Settings["S4"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S4);
-            
-
-            if(ObvaVo.Properties.Settings.Default.Vlcp_S5 == "???")
-                Settings["S5"].SetDefault();
-            else
-                Settings["S5"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S5);
-    
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S6 == "???")
-                Settings["S6"].SetDefault();
-            else
-                Settings["S6"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S6);
-    
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S7 == "???")
-                Settings["S7"].SetDefault();
-            else
-                Settings["S7"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S7);
-            
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S8 == "???")
-                Settings["S8"].SetDefault();
-            else
-                Settings["S8"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S8);
-      
-
-            if (ObvaVo.Properties.Settings.Default.Vlcp_S10 == "???")
-                Settings["S10"].SetDefault();
-            else
-                Settings["S10"].FromRawString(ObvaVo.Properties.Settings.Default.Vlcp_S10);
+            foreach (var p in Persisted)
+            {
+                string saved = p.Read();
+
+                if (saved == "???")
+                    Settings[p.Id].SetDefault();
+                else
+                    Settings[p.Id].FromRawString(saved);
+            }
         }
     }
 }
